The toolbar of the base screen can only be used with the mouse. Someone typing in a field or a grid cell has to reach for the mouse to save, search, clean or start a new record, on every screen built on this base. Each toolbar button except Salir should answer to a keyboard shortcut, shown in its tooltip. A shortcut must behave exactly like a click, including committing the cell being edited, and do nothing while its button is hidden or disabled. Holding a key down must not run the action twice. Screens must be able to change or switch off the shortcuts.

Today every toolbar button is built by the private Boton(string, System.Action) helper. It creates a ToolStripButton, hooks a Click handler and stores the button in _botones under its name. The Click handler does more than call the action. It remembers ActiveControl, moves the focus to stb_mensages so a grid cell in edit mode pushes its value to the data source, runs the action, and then returns the focus to where it was. Any exception becomes a MessageBox. Nothing in the form listens to the keyboard, so the only way to fire metGuardarFormaBase and its siblings is a click. A key combination such as Ctrl+G simply reaches the focused control, which ignores it.

What I want is for a key to be another way of clicking the button. The cleanest way to get that is to call PerformClick on the ToolStripButton. The whole click path then runs unchanged: the focus trick that commits a grid edit, the focus restoration and the error MessageBox. A second path that calls the met…FormaBase method directly would skip the commit of the edited cell. Ctrl+G typed in the middle of a cell would then save the old value, which is worse than having no shortcut.

The form is the natural place to catch the keys. ProcessCmdKey runs for WM_KEYDOWN and WM_SYSKEYDOWN on the way from the focused control up to the form. It runs before the control sees the key, so it catches the combination whether the focus is in a text editor, a combo or a grid. I prefer this over KeyPreview with KeyDown, because ProcessCmdKey lets me return true to swallow the key only when a shortcut actually fired. Every other key goes on to base.ProcessCmdKey untouched. Screens that already override ProcessCmdKey and call base keep working.

A shortcut must respect the state that AccionesBloqueo, BloquearElBoton and BloquearBotones leave behind. All of them work through Enabled on the button, and the VerBton… properties work through Visible. So I look at Enabled and Available on the button itself instead of keeping a separate enabled flag for each shortcut. Available is the item's own visibility, so a button hidden with VerBtonEliminar = false also stops answering to its key. When the button is disabled or hidden I break out of the loop and let the key reach the focused control as it does today. Take a non-SoloGrid screen after AccionesBloqueo(Controls, AccionEnum.Inicio). Estado gives 0, so editando and conRegistro are false and Eliminar is enabled only when SoloGrid is true. Ctrl+E there falls through to the control exactly as now. After AccionEnum.Consultar, Estado gives 2, Eliminar is enabled, and Ctrl+E runs metEliminarFormaBase through the same Click handler a mouse click would use.

For the keys themselves I avoid the ones that the grids and editors give a meaning. F2 toggles edit mode in a grid cell. Escape cancels a cell edit and Delete removes text or rows, so none of them can be a toolbar shortcut. Control combinations with the initial of the Spanish verb read naturally: Ctrl+N Nuevo, Ctrl+G Guardar, Ctrl+M Modificar, Ctrl+E Eliminar, Ctrl+B Buscar, Ctrl+P Imprimir, Ctrl+L Limpiar. Salir gets Keys.None, since the window already closes with Alt+F4 and an accidental close would be the costliest mistake. The constructor passes these keys to Boton, and the list goes into the class summary so a reader of the base form knows they exist.

Key auto-repeat is the edge case that matters most. If Ctrl+G is held a little too long, Windows queues several WM_KEYDOWN messages. The first runs the save, possibly with MostrarSplash and a Refresh, and the queued repeats arrive as soon as it returns. That would save twice, or create two new records. Bit 30 of lParam says the key was already down before this message. When that bit is set I swallow the key without clicking. A repeat then neither runs the action again nor leaks a stray character into the focused control. I keep the mask in a named constant with a comment, rather than as a bare number in the condition.

Screens need some control over this. A screen whose own controls use one of these combinations has to be able to turn all shortcuts off, so a public AtajosDeTeclado property starts as true and ProcessCmdKey checks it first. For finer changes, AsignarAtajo(string boton, Keys tecla) moves a shortcut to another key or clears it with Keys.None. An overload taking AccionEnum maps through the existing static Boton(AccionEnum), as BloquearElBoton already does, so screens can keep speaking in actions. The string version covers Imprimir and Salir, which have no enum value. AtajoDe reads back the current key.

AsignarAtajo has to keep the table consistent. If the key already belongs to another button, that button loses it, so one key never fires two actions. An unknown button name throws ArgumentException, because a misspelt name that silently did nothing would be hard to find. The table maps the button name to its key. That makes clearing and reading a single dictionary operation, and ProcessCmdKey only has to scan at most eight entries.

The tooltip is the only place the shortcut is visible to the user. ToolStripButton shows its Text as the tooltip by default. When a button gets a shortcut I set ToolTipText to the text followed by the key in parentheses, formatted with KeysConverter from the standard library, which renders Keys.Control | Keys.G as Ctrl+G. Clearing the shortcut sets ToolTipText back to Text, which is what the user sees today. Boton calls AsignarAtajo after adding the button to utbm_menu.Barra, so the tooltip is set from the start.

Existing callers are unaffected. The frm_Base constructor is the only caller of the private Boton overload, and its new Keys parameter is fed only there. AccionesBloqueo, BloquearElBoton, BloquearBotones, BotonHabilitado and the VerBton… properties keep their behaviour. Only their comments gain a sentence saying that the shortcut follows the button. A screen such as CON_Param, which asks BotonHabilitado(AccionEnum.Eliminar), still gets the same answer, because the shortcut never changes Enabled.

One behavioural difference reaches every screen. Ctrl+N, Ctrl+G, Ctrl+M, Ctrl+E, Ctrl+B, Ctrl+P and Ctrl+L no longer reach the focused control while the matching button is enabled and visible. Few editors give these keys a meaning, and for those screens the property or the reassignment method is the way out.

Tests should pin several things down. Ctrl+G runs metGuardarFormaBase exactly once while Guardar is enabled. With Guardar disabled by BloquearElBoton(AccionEnum.Guardar, true), ProcessCmdKey returns whatever base returns and the override is not called. A message with bit 30 set returns true without running the action. With VerBtonBuscar = false, Ctrl+B is not consumed. After AsignarAtajo("Limpiar", Keys.Control | Keys.G), Ctrl+G runs metLimpiarFormaBase and AtajoDe("Guardar") is Keys.None. AsignarAtajo("Otro", Keys.F5) throws ArgumentException. With AtajosDeTeclado false, no shortcut fires. Finally, a grid cell edited and then saved with Ctrl+G reaches the data source before the save runs, which proves the shortcut shares the click path.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Forma base de las pantallas: la barra de botones llama a los métodos met…FormaBase que cada
     /// pantalla sobrescribe; la barra de estado muestra los mensajes; AccionesBloqueo habilita los
-    /// botones y los controles de cada estado.
+    /// botones y los controles de cada estado. Cada botón, salvo Salir, tiene además un atajo de teclado
+    /// (Ctrl+N Nuevo, Ctrl+G Guardar, Ctrl+M Modificar, Ctrl+E Eliminar, Ctrl+B Buscar, Ctrl+P Imprimir,
+    /// Ctrl+L Limpiar) que hace lo mismo que el clic y solo actúa con el botón visible y habilitado.
     /// </summary>
     public partial class frm_Base : Form
     {
@@ -23,18 +25,23 @@
         }
 
         private readonly Dictionary<string, ToolStripButton> _botones = new Dictionary<string, ToolStripButton>();
+        private readonly Dictionary<string, Keys> _atajos = new Dictionary<string, Keys>();
+        private static readonly KeysConverter _textoTeclas = new KeysConverter();
+
+        // Bit 30 de lParam en WM_KEYDOWN: la tecla ya estaba pulsada, es una repetición.
+        private const long TeclaRepetida = 0x40000000;
 
         public frm_Base()
         {
             InitializeComponent();
-            Boton("Nuevo", metNuevoFormaBase);
-            Boton("Guardar", metGuardarFormaBase);
-            Boton("Modificar", metModificarFormaBase);
-            Boton("Eliminar", metEliminarFormaBase);
-            Boton("Buscar", metBuscarFormaBase);
-            Boton("Imprimir", metImprimirFormaBase);
-            Boton("Limpiar", metLimpiarFormaBase);
-            Boton("Salir", Close);
+            Boton("Nuevo", Keys.Control | Keys.N, metNuevoFormaBase);
+            Boton("Guardar", Keys.Control | Keys.G, metGuardarFormaBase);
+            Boton("Modificar", Keys.Control | Keys.M, metModificarFormaBase);
+            Boton("Eliminar", Keys.Control | Keys.E, metEliminarFormaBase);
+            Boton("Buscar", Keys.Control | Keys.B, metBuscarFormaBase);
+            Boton("Imprimir", Keys.Control | Keys.P, metImprimirFormaBase);
+            Boton("Limpiar", Keys.Control | Keys.L, metLimpiarFormaBase);
+            Boton("Salir", Keys.None, Close);
         }
 
         /// <summary>La pantalla no tiene más controles editables que su grilla: AccionesBloqueo solo toca los botones.</summary>
@@ -43,12 +50,18 @@
         public AccionEnum AccionVar { get; set; }
         public AccionEnum UltimaAccion { get; set; }
 
+        /// <summary>
+        /// Los atajos de teclado de la barra responden (true, el valor inicial) o no; una pantalla cuyos controles
+        /// usan esas teclas puede apagarlos.
+        /// </summary>
+        public bool AtajosDeTeclado { get; set; } = true;
+
         public bool VerBtonBuscar { get => _botones["Buscar"].Visible; set => _botones["Buscar"].Visible = value; }
         public bool VerBtonImprimir { get => _botones["Imprimir"].Visible; set => _botones["Imprimir"].Visible = value; }
         public bool VerBtonModificar { get => _botones["Modificar"].Visible; set => _botones["Modificar"].Visible = value; }
         public bool VerBtonEliminar { get => _botones["Eliminar"].Visible; set => _botones["Eliminar"].Visible = value; }
 
-        private void Boton(string nombre, System.Action accion)
+        private void Boton(string nombre, Keys atajo, System.Action accion)
         {
             var boton = new ToolStripButton(nombre) { Name = "btn" + nombre };
             boton.Click += (s, e) =>
@@ -69,6 +82,41 @@
             };
             _botones[nombre] = boton;
             utbm_menu.Barra.Items.Add(boton);
+            AsignarAtajo(nombre, atajo);
+        }
+
+        /// <summary>
+        /// Cambia el atajo de teclado de un botón de la barra (Nuevo, Guardar, Modificar, Eliminar, Buscar, Imprimir,
+        /// Limpiar o Salir); Keys.None lo quita. Si otro botón tenía esa tecla, la pierde. El atajo se muestra en la
+        /// ayuda del botón.
+        /// </summary>
+        public void AsignarAtajo(string boton, Keys tecla)
+        {
+            if (!_botones.ContainsKey(boton))
+                throw new System.ArgumentException("La barra no tiene el botón " + boton + ".", nameof(boton));
+            if (tecla == Keys.None)
+            {
+                QuitarAtajo(boton);
+                return;
+            }
+            foreach (var otro in new List<string>(_atajos.Keys))
+            {
+                if (otro != boton && _atajos[otro] == tecla) QuitarAtajo(otro);
+            }
+            _atajos[boton] = tecla;
+            _botones[boton].ToolTipText = _botones[boton].Text + " (" + _textoTeclas.ConvertToString(tecla) + ")";
+        }
+
+        /// <summary>Cambia el atajo de teclado del botón de la acción; Keys.None lo quita.</summary>
+        public void AsignarAtajo(AccionEnum accion, Keys tecla) => AsignarAtajo(Boton(accion), tecla);
+
+        /// <summary>Atajo de teclado del botón; Keys.None si no tiene.</summary>
+        public Keys AtajoDe(string boton) => _atajos.TryGetValue(boton, out var tecla) ? tecla : Keys.None;
+
+        private void QuitarAtajo(string boton)
+        {
+            _atajos.Remove(boton);
+            _botones[boton].ToolTipText = _botones[boton].Text;
         }
 
         private static string Boton(AccionEnum accion)
@@ -95,6 +143,7 @@
         /// lista de un proceso a la vista, deja también Guardar, que la procesa.
         /// En una pantalla SoloGrid la grilla es el área de edición: Nuevo y Modificar quedan habilitados
         /// (también Eliminar fuera de la edición) y los controles no se tocan.
+        /// Los atajos de teclado siguen a sus botones: un botón deshabilitado no responde a su tecla.
         /// </summary>
         public void AccionesBloqueo(Control.ControlCollection controls, AccionEnum accion)
         {
@@ -134,7 +183,7 @@
 
         private void Habilitar(string boton, bool habilitado) => _botones[boton].Enabled = habilitado;
 
-        /// <summary>Deshabilita (true) o habilita (false) el botón de la acción.</summary>
+        /// <summary>Deshabilita (true) o habilita (false) el botón de la acción, y con él su atajo de teclado.</summary>
         public void BloquearElBoton(AccionEnum accion, bool bloquear)
         {
             if (_botones.ContainsKey(Boton(accion))) Habilitar(Boton(accion), !bloquear);
@@ -142,7 +191,7 @@
 
         /// <summary>
         /// Bloquea (true) o habilita (false) cada botón de la barra, en su orden: Nuevo, Guardar, Modificar,
-        /// Eliminar, Buscar, Imprimir, Limpiar y Salir.
+        /// Eliminar, Buscar, Imprimir, Limpiar y Salir. Un botón bloqueado tampoco responde a su atajo de teclado.
         /// </summary>
         public void BloquearBotones(bool nuevo, bool guardar, bool modificar, bool eliminar, bool buscar, bool imprimir,
             bool limpiar, bool salir)
@@ -230,6 +279,27 @@
 
         public bool validar_desicion(Form owner, string pregunta) =>
             MessageBox.Show(owner, pregunta, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+        /// <summary>
+        /// Un atajo de la barra hace lo mismo que un clic en su botón, con el botón visible y habilitado; si el
+        /// botón está oculto o bloqueado, la tecla sigue su curso hacia el control con el foco. La repetición de
+        /// una tecla mantenida pulsada no vuelve a ejecutar la acción.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (AtajosDeTeclado && keyData != Keys.None)
+            {
+                foreach (var atajo in _atajos)
+                {
+                    if (atajo.Value != keyData) continue;
+                    var boton = _botones[atajo.Key];
+                    if (!boton.Enabled || !boton.Available) break;
+                    if ((msg.LParam.ToInt64() & TeclaRepetida) == 0) boton.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         public virtual void metNuevoFormaBase() { }
         public virtual void metGuardarFormaBase() { }
